A training cell only works properly for the first samurai it is given. When it is set up again with a different samurai, it keeps the old portrait, selection and press state. It can also keep the old equipment mark or weapon icon.

A cell should be reusable at any moment, even while a portrait is loading. It should start unselected and unpressed, and leave the portrait blank until the right one arrives. Setting up the same samurai again must keep the selection.

Every portrait loaded must also be freed once, including when the cell leaves the view mid-load.

SetUp stores whatever samurai it is given and reapplies the element, grade, rank and so on, so it looks as if it can be called repeatedly. In practice several pieces of the cell assume it is called once. The training selection screen and its confirmation dialog each construct these cells and keep them in a list, and a list like that is the natural place to hand an existing cell a new samurai instead of building another one.

The most visible failure is the portrait. LoadIcon leaves immediately when m_ThumbSamurai is not null, which is right when the same samurai is asked for twice and wrong when the cell has moved on. With samurai A loaded and SetUp called for B, the new coroutine sees A in m_ThumbSamurai and stops, so B's stats sit under A's face. Nothing in SetUp releases A either.

The wait inside LoadIcon is the second weakness. The coroutine reads m_Samurai before the wait and again after it. If the cell is bound to B while A's atlas is loading, the present code waits for A, then asks B for its atlas and records B as the holder. A's load is never matched by a release, and B may be released without this coroutine having loaded it.

The same gap exists without any rebinding. The check on m_ThumbSamurai passes for as long as a load is in flight, so the load started by SetUp and one requested from Update can overlap. Both call loadThumbAtlas, and only one later release follows. Likewise, releaseIcon does nothing while m_ThumbSamurai is null, so a cell that leaves the view mid-load ends up holding an atlas after its unload request has been used up.

I want one rule that covers all of these: the cell records whether it wants a portrait, a single coroutine does the loading, and after each wait that coroutine compares what it fetched with what is wanted now. m_iconWanted holds the wish, m_iconLoading says a coroutine is running, and m_ThumbSamurai keeps its meaning as the samurai whose atlas is held. LoadIcon keeps the samurai in a local called target, so the load, the sprite assignment and the release all concern the same one.

Take A loading when SetUp arrives with B. Clearing the binding turns the wish off, requestIcon turns it on again and starts nothing, because m_iconLoading is already true. When A arrives, target is A and m_Samurai is B, so A is released and the loop goes round to load B. If the cell goes from A to B and back to A before the wait ends, target matches again and the atlas is used without a second load.

Now take a cell that leaves the view during A's load and stays out. At present releaseIcon finds m_ThumbSamurai null and returns, then LoadIcon records A. In the new form releaseIcon also sets m_iconWanted to false, so the finished load is released at once and m_ThumbSamurai stays null. If the cell comes back before the load ends, the wish is true again and the one running load serves it.

I considered letting each SetUp start its own coroutine with a counter to recognise stale results. That would let B load alongside A instead of waiting for it, but every overlapping run would still need its own release, and the overlap between SetUp and Update would remain. A single loop is easier to reason about, at the price of waiting for one obsolete load. Stopping the coroutine outright is worse, since I could not tell how far loadThumbAtlas had got and whether a release was owed.

The other leftovers are sprites. applyEquip only writes a name when a weapon exists, so going from a samurai with a broken weapon to one with none leaves e_mark_b on display. applyWeaponType has the same shape: type 3, if it lies in the accepted range, gives Weapon03, and a following samurai whose type is Shield keeps showing it, because the lower bound is strict.

For those two I remember the sprite names the prefab starts with, read in Awake, and put them back when there is nothing to show. Hiding the objects would be shorter, but an unarmed samurai on a fresh cell currently shows whatever the prefab holds, and I do not want to change that. With the remembered name, the unarmed case after e_mark_b looks the same as it does on a new cell, and the Shield case returns to the prefab's icon name.

Selection and press state belong to the samurai too. SetUp touches neither today, so a cell selected for A stays selected when it shows B, and a press meant for A can be read as a press on B. A change of samurai therefore goes through NotSelect, clears m_press and m_longPress, and resets the button. That happens before SetButtonEnable runs at the end of SetUp, so the enabled state is worked out from the new samurai alone. An owner that tracks its selected samurai separately has to mark the cell again if B is among them.

All of this clearing happens only when a samurai is already bound and the new one differs. The first SetUp does not touch the selection marker, and repeating SetUp with the same samurai refreshes the badges while keeping the selection and the loaded portrait. On a real change the portrait sprite is disabled until the new atlas is in place, because releaseIcon leaves the sprite's atlas reference alone and the old face could otherwise remain. Scrolling alone does not disable it. Passing null is no more supported than before, since SetUp still reads m_Samurai.Training.

Two things outside this class still have to be checked. Releases are probably counted per samurai, since two cells could plausibly show the same one; if they are not, dropping an obsolete load could affect another holder, as releasing on exit already can. Also, if loadThumbAtlas fails in a way that never resumes the waiting coroutine, m_iconLoading stays true and this cell will not try again, whereas today a later entry into the view would start a fresh load.

Tests should count loads and releases per samurai with a loader that can be held open. The cases are a rebind during a load, a rebind after one, an exit during a load, an exit followed by a return, and a load request from Update while SetUp's is pending. Each should finish with at most one atlas held, belonging to the bound samurai. Beside that, a broken weapon followed by none should give the prefab's sprite name, a different samurai should start unselected and unpressed, and the same samurai set up twice should stay selected.

@@ -5,7 +5,8 @@
  * turns the button state into press and long-press flags for the owning screen to poll. It also
  * acts on load or unload requests raised when the cell enters or leaves the view collider. Select
  * and NotSelect track the cell's own selection, and SetButtonEnable keeps training samurai locked
- * and selected ones pressable.
+ * and selected ones pressable. A cell may be given another samurai by calling SetUp again, even
+ * while a thumbnail is loading; whatever belonged to the previous samurai is cleared first.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,17 +23,23 @@
 			: base( parentScene ) { }
 		
 		/// <summary>
-		/// The sort is stored before the apply calls because applySwitchShow picks the displayed
-		/// stat from it. A samurai that is already training starts with its button disabled.
+		/// Binds the cell to a samurai. It may be called again at any time: a different samurai
+		/// first clears what the previous one left behind, while the same samurai only refreshes
+		/// the display and keeps the selection. The sort is stored before the apply calls because
+		/// applySwitchShow picks the displayed stat from it. A samurai that is already training
+		/// starts with its button disabled.
 		/// </summary>
 		public void SetUp(
 			cSamurai samurai,
 			eTrainingSamuraiSort sort
 		) {
+			if( m_Samurai != null && m_Samurai != samurai ) {
+				clearBinding();
+			}
 			m_Samurai = samurai;
 			m_Sort    = sort;
 			if (m_Samurai != null) {
-				cGameManager.StartCoroutine(LoadIcon());
+				requestIcon();
 				
 				applyElement();
 				applyGrade();
@@ -48,6 +55,25 @@
 				isButtonEnable = false;
 			}
 			SetButtonEnable( isButtonEnable );
+		}
+		
+		/// <summary>
+		/// Clears the state that belongs to the samurai being replaced: selection, press flags and
+		/// thumbnail. The badges need nothing here because the apply calls in SetUp always rewrite
+		/// them.
+		/// </summary>
+		private void clearBinding() {
+			NotSelect();
+			
+			// 前の侍への押下が次の侍に効かないようにする.
+			m_press		= false;
+			m_longPress	= false;
+			ResetButton();
+			
+			// The sprite keeps its atlas reference after a release, so it is hidden as well until
+			// the next thumbnail is ready.
+			releaseIcon();
+			hideIcon();
 		}
 		
 		/// <summary>
@@ -161,49 +187,60 @@
 		}
 		
 		/// <summary>
-		/// Without a weapon the sprite is left as it was. An equipped weapon gets e_mark, which is
-		/// replaced by e_mark_b when the weapon is broken.
+		/// An equipped weapon gets e_mark, or e_mark_b when it is broken. Without a weapon the
+		/// sprite goes back to the one set in the prefab, so no mark is left from a samurai shown
+		/// earlier.
 		/// </summary>
 		private void applyEquip() {
 			if (m_Samurai == null) {
 				return;
 			}
-			bool ItemBreak = false;          // アイテムの壊れている
-			bool ItemEquip = false;          // アイテム装備
+			string spriteName = m_equipDefaultSprite;
 			cWeapon weapon = m_Samurai.getWeapon();
 			if( weapon != null ) {
-				ItemBreak = weapon.Break;
-				ItemEquip = true;
+				// アイテムが壊れているかで切り替え.
+				spriteName = weapon.Break ? "e_mark_b" : "e_mark";
 			}
 			cUtility.searchIndexAndSetupComponent<UISprite>( m_Indexer, "Equip",
 				delegate(UISprite spr) {
-					if( ItemEquip == true) {
-						spr.spriteName = "e_mark";
-						if (ItemBreak == true)
-						{
-							spr.spriteName = "e_mark_b";
-						}
-					}
+					spr.spriteName = spriteName;
 				}
 			);
 		}
 		
 		/// <summary>
 		/// Only types above Shield and up to Grade3 get an icon, named from the two-digit type
-		/// value, so a type of 3 becomes Weapon03. Other types leave the sprite untouched.
+		/// value, so a type of 3 becomes Weapon03. Other types go back to the sprite set in the
+		/// prefab.
 		/// </summary>
 		private void applyWeaponType() {
 			if (m_Samurai == null) {
 				return;
 			}
+			string spriteName = m_weaponTypeDefaultSprite;
 			eWeaponType type = m_Samurai.WeaponType;
 			if( eWeaponType.Shield < type && type <= eWeaponType.Grade3 ) {
-				cUtility.searchIndexAndSetupComponent<UISprite>( m_Indexer, "WeaponType",
-					delegate(UISprite spr) {
-						spr.spriteName =  string.Format("Weapon{0:00}", (int)type);
-					}
-				);
-			}
+				spriteName = string.Format("Weapon{0:00}", (int)type);
+			}
+			cUtility.searchIndexAndSetupComponent<UISprite>( m_Indexer, "WeaponType",
+				delegate(UISprite spr) {
+					spr.spriteName = spriteName;
+				}
+			);
+		}
+		
+		/// <summary>
+		/// Reads the current sprite name of an indexed sprite. Awake uses it to remember the names
+		/// set in the prefab before any samurai changes them.
+		/// </summary>
+		private string getSpriteName( string index ) {
+			string spriteName = "";
+			cUtility.searchIndexAndSetupComponent<UISprite>( m_Indexer, index,
+				delegate(UISprite spr) {
+					spriteName = spr.spriteName;
+				}
+			);
+			return spriteName;
 		}
 		
 		/// <summary>
@@ -327,33 +364,71 @@
 		}
 		
 		
+		/// <summary>
+		/// Asks for the bound samurai's thumbnail. Only one LoadIcon runs per cell; when one is
+		/// already waiting, it picks up the new wish by itself once its wait is over.
+		/// </summary>
+		private void requestIcon() {
+			m_iconWanted = true;
+			if( m_iconLoading || isIconNeeded() == false ) {
+				return;
+			}
+			m_iconLoading = true;
+			cGameManager.StartCoroutine(LoadIcon());
+		}
+		
+		private bool isIconNeeded() {
+			return m_iconWanted && m_Samurai != null && m_ThumbSamurai == null;
+		}
+		
 		// サムネイル用画像読み込み.
 		private IEnumerator LoadIcon() {
-			// A recorded m_ThumbSamurai means the atlas is already loaded, so the coroutine stops.
-			// Otherwise it waits for the samurai's thumb atlas, assigns it to the Thumbnail
-			// sprite, and records the samurai so releaseIcon knows what to free.
-			if (m_ThumbSamurai != null) {
-				// ここに入ってきた場合はLoadとUnloadがほぼ同時にされた状態で、
-				// LoadのStartCoroutine後の途中でUnloadが走ってしまったということ。
-				yield break;
-			}
-			
-			if (m_Samurai != null) {
-				yield return cGameManager.StartCoroutine(m_Samurai.loadThumbAtlas());
-				cUtility.searchIndexAndSetupComponent<UISprite>( m_Indexer, "Thumbnail",
-					delegate(UISprite spr) {
-						spr.atlas		= m_Samurai.getThumbAtlas();
-						spr.spriteName	= "thumbnail";
-					}
-				);
-				m_ThumbSamurai	= m_Samurai;
-			}
+			// The cell may be released or bound to another samurai during the wait, so the target
+			// is kept in a local and compared afterwards. A load that is no longer wanted is
+			// released on the spot, and the loop then loads whatever is needed now.
+			while( isIconNeeded() ) {
+				cSamurai target = m_Samurai;
+				yield return cGameManager.StartCoroutine(target.loadThumbAtlas());
+				
+				if( m_iconWanted == false || target != m_Samurai ) {
+					// 読み込み中にUnloadまたは侍の差し替えが行われた.
+					target.releaseThumbAtlas();
+					continue;
+				}
+				
+				showIcon( target );
+				m_ThumbSamurai	= target;
+			}
+			m_iconLoading = false;
+		}
+		
+		private void showIcon( cSamurai samurai ) {
+			cUtility.searchIndexAndSetupComponent<UISprite>( m_Indexer, "Thumbnail",
+				delegate(UISprite spr) {
+					spr.atlas		= samurai.getThumbAtlas();
+					spr.spriteName	= "thumbnail";
+					spr.enabled		= true;
+				}
+			);
+		}
+		
+		/// <summary>
+		/// Blanks the thumbnail until showIcon enables it again.
+		/// </summary>
+		private void hideIcon() {
+			cUtility.searchIndexAndSetupComponent<UISprite>( m_Indexer, "Thumbnail",
+				delegate(UISprite spr) {
+					spr.enabled = false;
+				}
+			);
 		}
 		
 		// サムネイル用画像開放.
 		public void releaseIcon() {
-			// Releases only an atlas that LoadIcon finished loading, then clears the record, so a
+			// Withdraws the wish first, so that a load still in flight is released by LoadIcon when
+			// it completes. An atlas already held is released here and its record cleared, so a
 			// second call does nothing.
+			m_iconWanted = false;
 			if (m_ThumbSamurai != null) {
 				m_ThumbSamurai.releaseThumbAtlas();
 				m_ThumbSamurai	= null;
@@ -376,6 +451,10 @@
 			m_Indexer		= Object.GetComponent<cMbUIControlIndexer>();
 
 			m_Button		= m_Indexer.getUIController<cMbUIControlButton>("Base");
+
+			// セルの再利用時に戻せるよう、プレハブの初期スプライト名を控えておく
+			m_equipDefaultSprite		= getSpriteName("Equip");
+			m_weaponTypeDefaultSprite	= getSpriteName("WeaponType");
 
 			// ViewColliderの制御のためのイベントを登録
 			m_viewevent				= Object.AddComponent<cMbUIViewColliderEvent>();
@@ -410,7 +489,7 @@
 			// request is acted on, and both flags end every frame cleared.
 			if (m_reqLoad == true && m_reqUnload == false) {
 				m_reqLoad	= false;
-				cGameManager.StartCoroutine(LoadIcon());
+				requestIcon();
 			} else if (m_reqUnload == true && m_reqLoad == false) {
 				m_reqUnload	= false;
 				releaseIcon();
@@ -438,6 +517,12 @@
 		private cMbUIControlIndexer m_Indexer;
 		private cMbUIControlButton	m_Button;
 		/// <summary>
+		/// Sprite names set in the prefab, shown when the samurai has no weapon or its weapon type
+		/// has no icon.
+		/// </summary>
+		private string				m_equipDefaultSprite;
+		private string				m_weaponTypeDefaultSprite;
+		/// <summary>
 		/// Set from the button state in Update and read through Press and LongPress.
 		/// </summary>
 		private bool				m_press;
@@ -450,6 +535,15 @@
 		/// Samurai whose thumb atlas this cell currently holds; null when nothing is loaded.
 		/// </summary>
 		private cSamurai				m_ThumbSamurai	= null;
+		/// <summary>
+		/// Whether the cell should hold a thumbnail. Set by requestIcon, cleared by releaseIcon,
+		/// and checked by LoadIcon after each wait.
+		/// </summary>
+		private bool					m_iconWanted;
+		/// <summary>
+		/// True from the moment requestIcon starts LoadIcon until that coroutine ends.
+		/// </summary>
+		private bool					m_iconLoading;
 
 		private cSamurai m_Samurai;
 		private eTrainingSamuraiSort m_Sort;
